Authorization codes for contract invoices are numbered from whichever stored code sorts highest as text. Once a contract passes 999999, "AC.42.999999" still sorts above "AC.42.1000000", so every later invoice receives 1000000 again. A stored code in another format can also sort first, and then it either stops generation with an exception or restarts the numbering from an unrelated value.

The next code should always follow the highest sequence number already used for the contract on that side. Codes not in the "AC.contract.sequence" format should have no influence on it. The format of new codes must stay the same.

The number for a new invoice comes from the invoices already stored for the contract on the same side. `ExecuteInternal` sorts them with `OrderByDescending(o => o.AuthorizationCode)`, takes the first one that has a code, splits that code on the dot and parses the third segment. The new code is that number plus one. The result is therefore only right when the code that sorts highest as text also carries the highest sequence number.

That assumption holds while every sequence has the same number of digits and every code starts with the same prefix and contract Id. Padding with "000000" makes text order and numeric order agree up to 999999. The pad is a minimum width and not a limit, so the next sequence is written with seven digits, and from there the two orders part. The existing comment above the query already admits this.

Take contract 42 with "AC.42.999999" and "AC.42.1000000" stored. The two strings are equal up to the third segment, where '9' is compared with '1', so the code ending in 999999 sorts first. The present lines parse 999999, add one and assign "AC.42.1000000", which is already in use. The next invoice gets the same code again, because adding another copy of it does not change which string sorts highest. The number never moves on by itself.

The second weakness is that a single code decides everything, whatever it looks like. Suppose "DRAFT-1" is stored next to "AC.42.000008". It sorts first because 'D' comes after 'A', `Split('.')` returns one element, and `codeSplit[2]` throws an `IndexOutOfRangeException`. No invoice on that contract can then get a code until the odd one is changed. If the odd code happens to sort below the "AC" codes, it does no harm at all, so the outcome depends on its first letter.

A quieter variant is worse. With "XX.1.000003" and "AC.42.000008" stored, the first one sorts highest, its third segment parses to 3, and the new invoice becomes "AC.42.000004". That number is probably already taken by an earlier invoice, and nothing signals the mistake. Under the new lines the foreign code is not counted, 8 is the highest sequence, and the result is "AC.42.000009".

The fix is to stop letting text order choose the number. I want to read the sequence out of every stored code, keep the highest one and add one to it. For the first example this compares 999999 with 1000000 as integers and yields "AC.42.1000001". For the "DRAFT-1" example it yields "AC.42.000009", because the code that cannot be read is passed over and the numbering carries on from 8.

Widening the pad to more digits looks like a smaller change, but it does not solve the problem. Codes already stored keep six digits, so a seven-digit "0000009" would sort below an existing "000008" and the numbering would go wrong immediately. It would also change the format of codes that have probably been sent to suppliers. Sorting by length and then by text would handle the extra digit, but a foreign code could still come first. Comparing the parsed numbers handles both cases and leaves the format alone.

What counts as a readable code needs a clear rule. I accept exactly three segments, the first equal to "AC" and the last made of digits that fit an `int`. This is stricter than today, when anything with a number in its third segment is accepted, "XX.1.000003" included. The strictness is intended, since only codes of this series should steer the series. Spaces around the sequence stay acceptable, because `int.Parse` allows them today, and rejecting a space-padded value could send the numbering back to 1.

A sign is no longer accepted, so "AC.42.-5" is ignored, whereas today it parses to minus five if it comes first. A sequence too large for `int` is also ignored, where `int.Parse` throws an `OverflowException` today. This numbering produces neither value in any realistic life of a contract. I therefore keep `int` and do not move to a wider type for numbers that only a manually entered code could contain.

I do not require the second segment to match the Id of the contract being processed. Today that segment is not checked either, and invoices on the supplier side may well carry codes built from the buyer's contract Id. With "AC.9.000002" and "AC.42.000008" stored, text order picks the first, because '9' is greater than '4', and the next sequence is 3. Taking the highest number across all Ids gives 9. That cannot collide with any stored code of the series, whichever Id the new code is built with.

Invoices without a code remain harmless. Today they are skipped by the `FirstOrDefault` condition, and in the new lines an empty code is simply unreadable. If no stored code can be read, the highest number stays 0 and the first invoice gets sequence "000001", exactly as now. For an ordinary contract whose highest code is "AC.42.000007", both versions give "AC.42.000008", so normal numbering does not move.

I load the invoices with `ToList` before reading the codes, so the parsing runs in memory and does not depend on what kind of sequence the repository returns. The query itself keeps the same two arguments, the contract identifier and the buyer flag. Dropping the sort removes work whose only purpose was to bring one code to the front. Reading each code costs a split and a parse, which is small next to loading the invoices.

The format knowledge should sit in one place, because code is now both written and checked against it. The prefix, the separator and the six-digit pad become named constants, and building a code gets its own small method next to the one that reads it. `INVOICE_CODE` stays as the template, and its comment has to say that six digits is the minimum. The comments about string sorting and about `int.Parse` throwing become false, so they go together with the lines they describe.

Two limits remain outside this work. Nothing in the numbering lines keeps two simultaneous runs from reading the same list and choosing the same number, and deleting the invoice with the highest sequence frees that number again. Tests should pin down the step from 999999 to 1000000 and the one after it, foreign codes that sort above and below "AC", mixed contract Ids, a sequence with trailing spaces, and a contract with no codes. Each should check the full assigned code, so that the padding is covered as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -22,8 +24,23 @@
     public class GenerateInvoiceCodeBusinessTransaction : GenerateInvoiceCodeBusinessTransactionGenerated
     {
         /// <summary>
+        /// First segment of every authorization code in this series. It matches INVOICE_CODE.
+        /// </summary>
+        private const string INVOICE_CODE_PREFIX = "AC";
+
+        /// <summary>
+        /// Separates the prefix, the contract Id and the sequence number. It matches INVOICE_CODE.
+        /// </summary>
+        private const char INVOICE_CODE_SEPARATOR = '.';
+
+        /// <summary>
+        /// Six digits is a minimum width, so "999999" is followed by "1000000".
+        /// </summary>
+        private const string SEQUENCE_FORMAT = "000000";
+
+        /// <summary>
         /// The first placeholder is the contract Id and the second is the sequence number padded to
-        /// six digits. For example, contract 42 after invoice 7 gives "AC.42.000008".
+        /// at least six digits. For example, contract 42 after invoice 7 gives "AC.42.000008".
         /// </summary>
         private static string INVOICE_CODE = "AC.{0}.{1}"; 
         
@@ -57,6 +74,10 @@
         /// persisted, and only after that is it dispatched, so the supplier receives the saved code
         /// and state.
         /// </summary>
+        /// <remarks>
+        /// The new code follows the highest sequence number stored for the contract on the same
+        /// side. Codes outside the "AC.contract.sequence" format do not affect the numbering.
+        /// </remarks>
         protected override void ExecuteInternal()
         {
             Output = new GenerateInvoiceCodeBusinessTransactionOuput();
@@ -74,27 +95,10 @@
             // unused rather than reporting failure.
             Output.Success = true;
 
-            int lastNumber = 0;
-            ContractInvoice lastInvoice = null;
-
-            // The invoices are sorted by authorization code as strings, descending. This works
-            // while every sequence is six digits with the same contract prefix. A sequence past
-            // 999999 gets a seventh digit and then sorts lower than "999999".
-            var allInvoices = ContractInvoice.Repository.GetContractInvoicesByContractUniqueIdentifierAndSide(Input.ContractUniqueIdentifier, Input.IsBuyerSide).OrderByDescending(o => o.AuthorizationCode).ToList();
-            if (allInvoices != null && allInvoices.Count > 0)
-            {
-                // Invoices without a code yet are skipped. If none has a code, numbering starts at
-                // 1.
-                lastInvoice = allInvoices.FirstOrDefault(o=> !string.IsNullOrEmpty(o.AuthorizationCode) );
-            }
-            if (lastInvoice != null)
-            {
-                // This expects the "AC.x.n" shape, with the sequence in the third segment. Any
-                // other shape makes the index or int.Parse throw.
-                var codeSplit = lastInvoice.AuthorizationCode.Split('.');
-                var lastNumberI = int.Parse(codeSplit[2]);
-                lastNumber = lastNumberI;
-            }
+            // The codes are compared by sequence number and not as text, so 1000000 counts as
+            // higher than 999999. The invoices are loaded first and the codes are read in memory.
+            var allInvoices = ContractInvoice.Repository.GetContractInvoicesByContractUniqueIdentifierAndSide(Input.ContractUniqueIdentifier, Input.IsBuyerSide).ToList();
+            var lastNumber = GetLastSequenceNumber(allInvoices.Select(o => o.AuthorizationCode));
             
             var contractIdentifier = "";
             var contractUniqueIdentifier = "";
@@ -127,8 +131,8 @@
                 ppiO = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(contract.PPI);
                 var requestUniqueIdentifier = contract.RequestUniqueIdentifier;
             }
-            // lastNumber + 1 is formatted as "000000". For example, 0 becomes "000001".
-            Input.ContractInvoice.AuthorizationCode = string.Format(INVOICE_CODE, contractIdentifier, (lastNumber+1).ToString("000000"));
+            // lastNumber is 0 when no stored code could be read, so the first sequence is "000001".
+            Input.ContractInvoice.AuthorizationCode = BuildAuthorizationCode(contractIdentifier, lastNumber + 1);
             // The state is overwritten only when the profile defines a start state. Otherwise the
             // invoice keeps the state it came in with.
             if (!string.IsNullOrEmpty(invoiceProfileDocUniqueName))
@@ -150,5 +154,52 @@
             }
             Output.UpdatedInvoice = Input.ContractInvoice;
         }
+
+        /// <summary>
+        /// Returns the highest sequence number among the codes, or 0 if none of them can be read.
+        /// </summary>
+        private static int GetLastSequenceNumber(IEnumerable<string> authorizationCodes)
+        {
+            int lastNumber = 0;
+            foreach (var authorizationCode in authorizationCodes)
+            {
+                int sequenceNumber;
+                if (TryGetSequenceNumber(authorizationCode, out sequenceNumber) && sequenceNumber > lastNumber)
+                {
+                    lastNumber = sequenceNumber;
+                }
+            }
+            return lastNumber;
+        }
+
+        /// <summary>
+        /// Reads the sequence number of an "AC.contract.sequence" code. Returns false for an empty
+        /// code and for any other format. The contract Id is not compared with the current contract.
+        /// </summary>
+        private static bool TryGetSequenceNumber(string authorizationCode, out int sequenceNumber)
+        {
+            sequenceNumber = 0;
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                return false;
+            }
+
+            var codeSplit = authorizationCode.Split(INVOICE_CODE_SEPARATOR);
+            if (codeSplit.Length != 3 || codeSplit[0] != INVOICE_CODE_PREFIX)
+            {
+                return false;
+            }
+
+            // Surrounding spaces are accepted, but a sign is not.
+            return int.TryParse(codeSplit[2], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sequenceNumber);
+        }
+
+        /// <summary>
+        /// Builds the code for a contract Id and sequence number in the INVOICE_CODE format.
+        /// </summary>
+        private static string BuildAuthorizationCode(string contractIdentifier, int sequenceNumber)
+        {
+            return string.Format(INVOICE_CODE, contractIdentifier, sequenceNumber.ToString(SEQUENCE_FORMAT));
+        }
     }
 }
